The dialog's "disconnected" picture stays visible the whole time, even after a plugin view has been shown inside the dialog. It should be hidden while a plugin view is actually on screen and come back once none is. Code that hosts the dialog should also be able to ask whether a plugin view is currently shown, because the I/O state can stop a plugin from appearing.

Today the disconnected picture is created once, parented to MainPanel and centred, and nothing touches it again. UpdateVisiblePlugin works only when the active plugin differs from the current one. It calls ShowMe on the new view only when the I/O state is NoConnection or Disconnected. It then closes the old view and records the new one as current whether or not it was shown. That record tells us which plugin is current, but not whether anything is on screen. Nothing hides the picture, so it probably stays behind or beside the hosted view. A caller holding the dialog cannot tell an empty dialog from one that hosts a plugin.

I want to track the outcome at the one place that decides it. Inside the changed-plugin branch I use a local flag. It becomes true only right after ShowMe returns, so a ShowMe that throws does not count as shown. After the old view is closed and the current one is recorded, I store the flag in a new field and set the picture's Visible to its inverse. I keep the existing rule that the new plugin is recorded even when it was not shown. Changing that would alter when a later call acts, which Activate and UpdateGuiState rely on. I also considered deriving visibility from `_currentPluginView != null`. That would be wrong, because a plugin can be current without having been shown when the I/O state is anything other than NoConnection or Disconnected.

For callers I add a read-only property that returns the stored flag. It is read-only because only UpdateVisiblePlugin knows whether ShowMe ran. The field starts false, and at that point the picture is still visible as it is today, so the two agree from the start. When the active plugin is unchanged, the branch is skipped and both the flag and the picture keep their last values. This is correct because the hosted view has not changed. If ShowMe or CloseMe throws, the catch logs the exception and neither value changes. The picture then reflects the last consistent state and not a half-finished swap. The early return after Dispose clears `_process` also leaves them alone.

Take two examples. First, the I/O state is Disconnected, plugin A is active and nothing is current. Today A is shown and the picture stays visible. With the change, A is shown, the picture is hidden and the property returns true. Second, the active plugin later becomes B while the I/O state is some other value. Today A is closed and B is recorded without being shown. With the change, the same happens, and the picture becomes visible again with the property returning false.

A test should drive both transitions and check the property and the picture's visibility together. It should also check that a repeated call with the same plugin leaves both unchanged. Callers that only construct, activate, deactivate and dispose the dialog see no other difference.

@@ -28,7 +28,17 @@
         private TpsResourceManager _resourceManager;
         private DRAVEVIO.Robotics.Tps.Windows.Forms.PictureBox _logoPictureBox;
         private DRAVEVIO.Robotics.Tps.Windows.Forms.PictureBox _disconnectedPictureBox;
-        #endregion
+        private bool _pluginViewShown = false;
+        #endregion
+
+        /// <summary>
+        /// True while a plugin view has been shown in this dialog and not yet replaced; the
+        /// disconnected picture is hidden for exactly that time.
+        /// </summary>
+        public bool IsPluginViewShown
+        {
+            get { return _pluginViewShown; }
+        }
 
         #region "Constructor & Dispose"
 
@@ -92,7 +102,8 @@
         /// Acts only when the active plugin differs from the one shown. The new view is shown only
         /// while the I/O state is NoConnection or Disconnected, and the old one is then closed. The
         /// new one is recorded as current even if it was not shown, so a later call with the same
-        /// plugin does nothing. Returns at once once Dispose has cleared the Process.
+        /// plugin does nothing. The disconnected picture is hidden while a plugin view is shown and
+        /// made visible again when none is. Returns at once once Dispose has cleared the Process.
         /// </summary>
         private void UpdateVisiblePlugin()
         {
@@ -110,6 +121,7 @@
                 // Check that the view should be visible and that it is not visible already...
                 if (_currentPluginView != NewPluginView)
                 {
+                    bool shown = false;
 
                     // MUST be one of these states to allow visualisation. Examp. disconnected is OK since we want the plugin to show up on the GUI
                     if (io == IOState.NoConnection || io == IOState.Disconnected)
@@ -118,6 +130,7 @@
                         if (NewPluginView != null)
                         {
                             NewPluginView.ShowMe(this);
+                            shown = true;
                         }
                     }
 
@@ -127,6 +140,10 @@
                         _currentPluginView.CloseMe();
                     }
                     _currentPluginView = NewPluginView;
+
+                    // The disconnected picture is only wanted while no plugin view is on screen
+                    _pluginViewShown = shown;
+                    _disconnectedPictureBox.Visible = !shown;
                 }
             }
             catch (Exception ex)
